A toolbar item only describes itself once, in its first constructor. Renaming an item later leaves the tooltip, image path and button-or-splitter kind of the old entry. An undefined name is accepted silently. The constructor that takes an enabled state leaves the tooltip and image empty and never produces a splitter.

Wanted: an item always matches the display attribute of its current name, however it was created or renamed. A name outside the enum is refused with the usual error handling. Whether the item is a splitter should be readable and announced when it changes.

The item's whole description comes from the `ToolbarDisplayAttribute` on its `ToolbarName` member. That covers the tooltip, the pack URI of the image, and whether the item is a button or a splitter. Today the first constructor reads the attribute inline, once. It fills `Tooltip` and `ImagePath`, and either marks the item as an enabled, visible button or sets `_isSplitter` and shows it as a splitter. Nothing else ever reads the attribute again.

The `ToolbarName` property has a public setter, though. It only compares, stores and notifies. Assigning a different name leaves `Tooltip`, `ImagePath` and `_isSplitter` exactly as they were, so the item now carries a name that disagrees with everything the view shows for it. It is worse when the new name has no attribute. The item keeps behaving as a button: `IsVisible` assignments are still accepted, while `IsSplitterVisible` assignments are dropped, because `_isSplitter` never changed. The setter also stores a value that is not a defined member without complaint, even though the constructor treats such a value as an error.

The second constructor, the one taking `isEnabled`, skips the attribute entirely. It sets the name, the enabled flag and `IsVisible = true`, so `Tooltip` and `ImagePath` stay null and the item is never a splitter. `ItemViewModel` builds its text and back colour entries this way. `ResultViewModel` builds the same `TextColor` and `BackColor` names through the first constructor and gets a tooltip and an image for them. The same toolbar entry therefore looks different depending on which constructor made it.

The cure is one private method that describes the item from the attribute of a given name, used by both constructors and by the `ToolbarName` setter. I considered keeping the first constructor's inline block and copying it into the setter. That would give three copies of the attribute lookup and the pack URI format, and the splitter ordering rules are easy to get wrong in one of them. A single `DescribeFromAttribute` keeps the lookup, the "first attribute wins" rule and the pack URI in one place.

The hard part is the kind switch. The two visibility setters are guarded by `_isSplitter`: `IsVisible` only changes for a non-splitter, and `IsSplitterVisible` only for a splitter. So order matters. Turning a button into a splitter must clear `IsEnabled` and `IsVisible` while `_isSplitter` is still false, then set the flag, then set `IsSplitterVisible = true`. Turning a splitter into a button must clear `IsSplitterVisible` while the flag is still true, then clear the flag, then set `IsEnabled` and `IsVisible` to true.

The end state in both directions is what a freshly built item of that kind has today. A fresh splitter ends with null tooltip and image, `IsEnabled` false, `IsVisible` false and `IsSplitterVisible` true. A fresh button ends enabled and visible with `IsSplitterVisible` false.

A rename that keeps the kind should not throw away state the owner set. `MainViewModel` drives `IsVisible`, `IsEnabled` and `IsSplitterVisible` from settings. So when neither the flag nor the "new item" argument asks for a reset, the method updates only the tooltip and image and returns. The `isNew` argument exists because a fresh item must always get the full starting state. For a fresh item, `_isSplitter` holds its default of false, so a fresh button would otherwise look like "same kind" and never get `IsEnabled` and `IsVisible` set to true.

The constructors must not go through the setter. The setter skips everything when the value equals the current field. A new item's field holds the enum's default, so constructing with that member would skip the description. The constructors therefore store `_toolbarName` directly and call the method with `isNew` true. No binding exists on an object that is still being constructed, so losing the `ToolbarName` notification there costs nothing.

For the setter, I call the method before storing the name. The attribute lookup is the first thing the method does, and an undefined value makes `GetField` return null, which throws before any property has been touched. The setter catches that exception, logs it through `ExceptionLogManager` and shows "Error in load data", the same way the constructors handle errors. It then returns, so the item keeps its old name and old description instead of ending half renamed. Assigning the same name stays a no-op, with no notification and no fresh lookup.

Because the kind can now change after construction, the view needs a way to see it. A read-only `IsSplitter` property returns `_isSplitter` and is notified whenever the method sets the flag. Outside code still cannot flip the flag directly, only by choosing another name. The comment on `_isSplitter` claims the flag is set only in the first constructor. That is no longer true, and it needs rewording along with the second constructor's summary.

Two examples. Take an item built with `new ToolbarItemViewModel(ToolbarName.TextColor, false)`. Today it ends with `Tooltip` null, `ImagePath` null, `IsEnabled` false and `IsVisible` true. Afterwards it ends with the attribute's tooltip and `pack://application:,,,/Reason;component/` followed by the attribute's image path, `IsEnabled` false and `IsVisible` true. That assumes `TextColor` carries the attribute, which is probably the case since `ResultViewModel` treats it as a button. The explicit `IsVisible = true` in that constructor becomes redundant: the description already sets it for a button, and the setter would ignore it for a splitter anyway.

Now take a visible, enabled button renamed to a member without the attribute. Today it keeps its old tooltip and image, stays `IsVisible` true, and ignores later `IsSplitterVisible` assignments. Afterwards it has null tooltip and image, `IsEnabled` false, `IsVisible` false, `IsSplitter` true and `IsSplitterVisible` true, and it follows `MainViewModel`'s splitter logic from then on.

Some callers will notice the difference. The second constructor now fills tooltip and image, and it makes a splitter for a name without the attribute, where it used to make a visible button. It can now also hit the error message for an undefined value, since it now does the lookup. The known callers pass defined colour members, so that should not trigger. The setter now refuses undefined values instead of storing them. The first constructor's results are unchanged: for a button, the state is identical, and for a splitter, the only addition is null assignments to `Tooltip` and `ImagePath` plus notifications nobody hears yet.

Tests should pin down the following. The first constructor gives the same state as today for a button member and for a member without the attribute. The second constructor now yields the attribute's tooltip and pack URI while honouring `isEnabled`. Renames should be covered in both directions: button to splitter and splitter to button, each ending in the fresh-item state, with `IsSplitter` notified. A button-to-button rename keeps a previously cleared `IsEnabled` and `IsVisible` while swapping the tooltip and image. Assigning the current name raises nothing. An undefined cast value leaves name and description untouched.

@@ -28,8 +28,10 @@
         private Boolean _isEnabled;
         private Boolean _isVisible;
         /// <summary>
-        /// Set only in the first constructor, and it has no public setter, so outside code cannot
-        /// turn an item from a button into a splitter or back.
+        /// Follows the ToolbarDisplayAttribute of the current ToolbarName: it is set whenever the
+        /// item is described, in both constructors and when ToolbarName changes. It has no public
+        /// setter, so outside code can turn a button into a splitter or back only by choosing
+        /// another name.
         /// </summary>
         private Boolean _isSplitter;
         private Boolean _isSplitterVisible;
@@ -47,9 +49,22 @@
             }
             set
             {
-                // Notifies only on a real change, so assigning the same name again raises nothing.
+                // Notifies only on a real change, so assigning the same name again raises nothing
+                // and leaves the description as it is. A new name brings its own tooltip, image
+                // path and splitter kind; it is described before it is stored, so a value that is
+                // not a defined member is refused and the item keeps its old name.
                 if (_toolbarName != value)
                 {
+                    try
+                    {
+                        DescribeFromAttribute(value, false);
+                    }
+                    catch (Exception exception)
+                    {
+                        Common.ExceptionLogManager.Instance.LogError(exception, this.GetType().FullName);
+                        MessageBox.Show("Error in load data");
+                        return;
+                    }
                     _toolbarName = value;
                     RaisePropertyChanged(() => ToolbarName);
                 }
@@ -123,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the current ToolbarName carries no ToolbarDisplayAttribute. It changes only
+        /// through ToolbarName and is notified whenever the item is described.
+        /// </summary>
+        public Boolean IsSplitter
+        {
+            get { return _isSplitter; }
+        }
+
         #endregion Properties
 
         #region Construction
@@ -134,30 +158,11 @@
         {
             try
             {
-                ToolbarName = toolbarName;
-                // Reads the attributes from the enum field named by the value. A value with no
-                // matching defined member gives no field, and the resulting exception lands in the
-                // catch below.
-                ToolbarDisplayAttribute[] attributes = toolbarName.GetType().GetField(toolbarName.ToString()).GetCustomAttributes(typeof(ToolbarDisplayAttribute), true) as ToolbarDisplayAttribute[];
-                if (attributes != null && attributes.Count() > 0)
-                {
-                    // Only the first attribute is used when several are present.
-                    Tooltip = attributes[0].Tooltip;
-                    // Turns the attribute's relative path into a pack URI inside the Reason
-                    // assembly's component resources.
-                    ImagePath = string.Format("pack://application:,,,/Reason;component/{0}", attributes[0].ImagePath);
-                    IsEnabled = true;
-                    IsVisible = true;
-                    // IsVisible above is accepted only because _isSplitter still has its default
-                    // of false at that point.
-                    _isSplitter = false;
-                }
-                else
-                {
-                    // The splitter flag is set first, or the setter below would ignore the value.
-                    _isSplitter = true;
-                    IsSplitterVisible = true;
-                }
+                // The field is set directly: nothing is bound to a new item yet, and the setter
+                // would skip the description when the name equals the default value. An undefined
+                // value makes the description throw, and the exception lands in the catch below.
+                _toolbarName = toolbarName;
+                DescribeFromAttribute(toolbarName, true);
 
             }
             catch (Exception exception)
@@ -168,16 +173,17 @@
         }
 
         /// <summary>
-        /// Skips the attribute lookup, so Tooltip and ImagePath stay null and the item is never a
-        /// splitter. IsVisible is accepted because _isSplitter keeps its default of false.
+        /// Describes the item from its attribute like the first constructor, so Tooltip and
+        /// ImagePath are filled and a name without the attribute gives a splitter, and then
+        /// applies the given enabled state.
         /// </summary>
         public ToolbarItemViewModel(ToolbarName toolbarName, Boolean isEnabled)
         {
             try
             {
-                ToolbarName = toolbarName;
+                _toolbarName = toolbarName;
+                DescribeFromAttribute(toolbarName, true);
                 IsEnabled = isEnabled;
-                IsVisible = true;
             }
             catch (Exception exception)
             {
@@ -187,5 +193,65 @@
         }
 
         #endregion Construction
+
+        #region Description
+
+        /// <summary>
+        /// Reads the ToolbarDisplayAttribute of the given name and sets Tooltip, ImagePath and the
+        /// splitter kind from it; a member without the attribute is a splitter. A new item, or an
+        /// item whose kind changes, takes the state a newly built item of that kind has. A renamed
+        /// item that keeps its kind keeps IsEnabled and its visibility flags.
+        /// </summary>
+        private void DescribeFromAttribute(ToolbarName toolbarName, Boolean isNew)
+        {
+            // Reads the attributes from the enum field named by the value. A value with no
+            // matching defined member gives no field, and the resulting exception reaches the
+            // caller before anything on the item has changed.
+            ToolbarDisplayAttribute[] attributes = toolbarName.GetType().GetField(toolbarName.ToString()).GetCustomAttributes(typeof(ToolbarDisplayAttribute), true) as ToolbarDisplayAttribute[];
+            Boolean isSplitter = attributes == null || attributes.Count() == 0;
+
+            if (isSplitter)
+            {
+                Tooltip = null;
+                ImagePath = null;
+            }
+            else
+            {
+                // Only the first attribute is used when several are present.
+                Tooltip = attributes[0].Tooltip;
+                // Turns the attribute's relative path into a pack URI inside the Reason
+                // assembly's component resources.
+                ImagePath = string.Format("pack://application:,,,/Reason;component/{0}", attributes[0].ImagePath);
+            }
+
+            if (!isNew && isSplitter == _isSplitter)
+            {
+                return;
+            }
+
+            if (isSplitter)
+            {
+                // The button flags are cleared while the item is still a button, or IsVisible
+                // would ignore the value; the splitter flag is set before IsSplitterVisible for
+                // the same reason.
+                IsEnabled = false;
+                IsVisible = false;
+                _isSplitter = true;
+                RaisePropertyChanged(() => IsSplitter);
+                IsSplitterVisible = true;
+            }
+            else
+            {
+                // IsSplitterVisible is cleared while the item is still a splitter, and IsVisible
+                // is set only once the flag is false, or either setter would ignore the value.
+                IsSplitterVisible = false;
+                _isSplitter = false;
+                RaisePropertyChanged(() => IsSplitter);
+                IsEnabled = true;
+                IsVisible = true;
+            }
+        }
+
+        #endregion Description
     }
 }
